The themes test checks the chosen back, face and background only once, right after picking 7, 3 and 4. It never shows that those choices survive a restart, although it already restarts in the same folder to check the unlock of back 15. It also never checks that back 15 stays locked after the failed offline request, or that the unlocked back can then be chosen. The test should cover these points. A regression in saving choices, or in unlocking too early or uselessly, would then fail here and not slip through.

Today the single fact picks back 7, face 3 and background 4 through the three ID clicks. It then takes one show dump and asserts four things. The first face-down card, found through `CBG_STS == 0`, is drawn at (390, 560) with `CBG_7`. The first face-up card uses `DECKS/3/` plus its own `ID`. The background image is `BG_4`. PlayerPrefs holds 7, 3 and 4 under the three `THEME_*_ID` keys. These asserts sit inline, used once, and nothing after the restart checks them again.

After the restart with `RUN.DEALT(RUN.DIR)`, the test only calls `LOCKED(15, false)` and `LOCKED(16, true)`. So it proves the unlock was persisted, but not that the chosen theme was. A build that saved the unlocked list and forgot the chosen IDs, or that reset them on load, would still pass. The whole point of writing the choices to PlayerPrefs is that they come back after a restart, so this gap matters.

The offline step has a second gap. The test clicks `CARD_BACK_ID_BLR_CLK 15` with the proxy pointing at a closed port, checks the error panel text, and closes the panel. It never asks whether back 15 is still locked. An implementation that unlocked first and reported the error afterwards would pass. The later online step would then prove nothing, because 15 would already be open.

Third, the unlock is only checked by the overlay going away. Nothing picks the back afterwards. The user cares that the back becomes usable, not that an overlay is gone.

I want the same four asserts to run at several points, so I pull them into a static helper next to `PICKER` and `LOCKED`. It takes the back, face and background numbers. It takes its own "show" dump, finds the first face-down and first face-up card in `GL.DECK`, and builds the expected fragments from the numbers. It then compares PlayerPrefs with the same three numbers. The inline block becomes one call with 7, 3 and 4. For that input the helper expects `[GAME/IMG/DECKS/CBG_7]`, `[GAME/IMG/DECKS/3/` followed by the face-up card's ID, `[GAME/IMG/P/BG_4]`, and the array {7, 3, 4}. These are exactly the strings the current lines assert, so no check gets looser. The helper re-reads `GL.DECK` on each call, which matters after a restart, when the deck is probably rebuilt. I keep the literal (390, 560) for the face-down card. The restart goes through the same `RUN.DEALT` path as the first start, so the same deal layout is probably produced. If the stock position depended on a random seed, the original assert would already be fragile.

The other option is to copy the four asserts at each new point. That means three copies of the string building, and a future change to the dump format would need edits in every copy. A helper in the style of `PICKER` and `LOCKED`, named in capitals and using `RUN.DO` and `Assert`, fits the file better.

For the offline gap I call `LOCKED(15, true)` right after asserting that the error panel is gone. `LOCKED` clicks the backs tab, looks up the `BLR` node for entry 15 and presses OK. The themes screen is still open at that point, just as it is when the current code calls `LOCKED(15, false)` after the online click, so the call works in that state. If the failed request had wrongly unlocked the back, this call fails, and the later `LOCKED(15, false)` again means something.

After the restart I call the helper with 7, 3 and 4 to show that the choices were persisted. Then I pick the newly unlocked back 15, together with face 7 and background 9, and check them with the helper. I chose those face and background numbers on purpose. `PICKER(4, ..., 8, 10)` asserts that face entry 7, which is FROM - 1, has no BLR overlay. `PICKER(5, ..., 10, 21)` asserts the same for background entry 9. So both are proven free and differ from 3 and 4. That makes the second check a real change of all three values, not a repeat. For this input the helper expects `CBG_15`, `DECKS/7/` plus the face-up ID, `BG_9`, and {15, 7, 9} in PlayerPrefs. Under the present lines none of this is asserted anywhere.

A second restart in the same folder, followed by opening the themes screen and calling the helper with 15, 7 and 9, closes the loop. It shows that a back chosen only after unlocking is saved like any other choice. The themes screen is reopened after each restart before the helper call because the first check in the test ran with that screen open. Keeping the same state keeps the dump comparable.

Nothing else has to change. The proxy is still restored from `PROXY` right after the online request, before any restart, so the later restarts run with the environment as it was. The listener still serves only one connection, and the new steps make no further unlock request, so it is not needed again. The file's header comment describes what the test covers, so I extend it. It now says that the failed request leaves the back locked, and that the helper checks choices before and after restarts, including the unlocked back. The comment before the first restart must also say that the choices were saved, not only the unlock.

@@ -2,9 +2,11 @@
  * Covers the theme pickers for card backs, card faces and backgrounds. Choices are checked through
  * the show dump and PlayerPrefs, and a locked back is unlocked by a network request followed by a
  * rewarded video. The http_proxy variable steers that request. First it points to a port that has
- * just been closed, so the request fails with an error panel; then it points to LISTENER, which
- * answers once with an empty 200 reply. PICKER and LOCKED open a picker, read it and close it with
- * OK.
+ * just been closed, so the request fails with an error panel and the back stays locked; then it
+ * points to LISTENER, which answers once with an empty 200 reply. PICKER and LOCKED open a picker,
+ * read it and close it with OK. CHOSEN reads the dump and PlayerPrefs for one set of choices; it is
+ * used before and after each restart in the same folder, so both the choices and the unlock are
+ * shown to be saved, and the unlocked back is shown to be selectable.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,20 @@
 		RUN.DO("click THEMS_BLK_UI_A.NW_ID_CLK 3");
 		Assert.Equal(YES, Host.Lookup("THEMS_CARD_BACKS_BLK_UI" + ELS + ID + "]/BLR") != null);
 		RUN.DO("click THEMS_BLK_UI_A.OK_BTN_CLK");
+	}
+
+	/// Checks that the show dump and PlayerPrefs both reflect the given back, face and background.
+	static void CHOSEN(int BACK, int FACE, int BG)
+	{
+		string SHOW = RUN.DO("show");
+		// A face-down card shows the chosen back, and a face-up card shows its own image from the
+		// chosen face set.
+		var DOWN = GL.DECK.Values.First(C => C.CBG_STS == 0);
+		var UP = GL.DECK.Values.First(C => C.CBG_STS == 1);
+		Assert.Contains(DOWN.GO.name + " (390, 560) [GAME/IMG/DECKS/CBG_" + BACK + "]", SHOW);
+		Assert.Contains(UP.GO.name + " " + UP.GO.transform.position + " [GAME/IMG/DECKS/" + FACE + "/" + UP.ID + "]", SHOW);
+		Assert.Contains("ORNT_BG_BLK_UI/P/BG (0, 0) [GAME/IMG/P/BG_" + BG + "]", SHOW);
+		Assert.Equal(new[] { BACK, FACE, BG }, new[] { "THEME_CARD_BACK_ID", "THEME_CARD_FACE_ID", "THEME_BG_ID" }.Select(PlayerPrefs.GetInt));
 	}
 
 	/// A proxy on this machine that answers every request.
@@ -67,13 +83,7 @@
 		PICKER(4, "THEMS_CARD_FACES_BLK_UI", 8, 10);
 		PICKER(5, "THEMS_BG_BLK_UI", 10, 21);
 		RUN.DO("click THEMS_BLK_UI_A.CARD_BACK_ID_CLK 7", "click THEMS_BLK_UI_A.CARD_FACE_ID_CLK 3", "click THEMS_BLK_UI_A.BG_ID_CLK 4");
-		string SHOW = RUN.DO("show");
-		var DOWN = GL.DECK.Values.First(C => C.CBG_STS == 0);
-		var UP = GL.DECK.Values.First(C => C.CBG_STS == 1);
-		Assert.Contains(DOWN.GO.name + " (390, 560) [GAME/IMG/DECKS/CBG_7]", SHOW);
-		Assert.Contains(UP.GO.name + " " + UP.GO.transform.position + " [GAME/IMG/DECKS/3/" + UP.ID + "]", SHOW);
-		Assert.Contains("ORNT_BG_BLK_UI/P/BG (0, 0) [GAME/IMG/P/BG_4]", SHOW);
-		Assert.Equal(new[] { 7, 3, 4 }, new[] { "THEME_CARD_BACK_ID", "THEME_CARD_FACE_ID", "THEME_BG_ID" }.Select(PlayerPrefs.GetInt));
+		CHOSEN(7, 3, 4);
 		//- offline: nothing answers where the proxy points
 		var CLOSED = new TcpListener(IPAddress.Loopback, 0);
 		CLOSED.Start();
@@ -83,6 +93,8 @@
 		Assert.Contains("NET_ERR_BLK_UI/TITLE_TXT (0, 0) \"Please, check your\\ninternet connection\"", RUN.DO("show"));
 		RUN.DO("click NET_ERR_BLK_UI_A.CLOSE_BTN_CLK");
 		Assert.Null(Host.Lookup("NET_ERR_BLK_UI"));
+		// A failed request must not unlock the back.
+		LOCKED(15, true);
 		//- online
 		var L = LISTENER();
 		Environment.SetEnvironmentVariable("http_proxy", "http://" + L.LocalEndpoint);
@@ -93,11 +105,19 @@
 		Environment.SetEnvironmentVariable("http_proxy", PROXY);
 		Assert.Contains("ad rewarded video", OUT);
 		LOCKED(15, false);
-		// Restarting in the same folder shows the unlock of back 15 was saved, while back 16 stays
-		// locked.
+		// Restarting in the same folder shows the unlock of back 15 and the choices 7, 3 and 4 were
+		// saved, while back 16 stays locked.
 		RUN.DEALT(RUN.DIR);
 		RUN.DO("click MN_BTM_BLK_UI_A.THEMES_UI_CLK");
 		LOCKED(15, false);
 		LOCKED(16, true);
+		CHOSEN(7, 3, 4);
+		// The unlocked back can now be chosen, together with the last free face and background that
+		// PICKER found, and all three survive another restart.
+		RUN.DO("click THEMS_BLK_UI_A.CARD_BACK_ID_CLK 15", "click THEMS_BLK_UI_A.CARD_FACE_ID_CLK 7", "click THEMS_BLK_UI_A.BG_ID_CLK 9");
+		CHOSEN(15, 7, 9);
+		RUN.DEALT(RUN.DIR);
+		RUN.DO("click MN_BTM_BLK_UI_A.THEMES_UI_CLK");
+		CHOSEN(15, 7, 9);
 	}
 }
